The tests only ever use pages whose /Rotate is 0, apart from a single text-extraction case at a quarter turn. Documents with pages already turned are common, and nothing checks what happens to them:
- text extraction is not checked on a page turned three quarters;
- page extraction and joining are not checked for keeping each page's turn;
- orientation is not checked for honouring a turn that is already there.

The suite should cover turned pages in every mode. A regression that drops, doubles or ignores an existing turn should then fail a test instead of producing sideways output.

The test class builds its own small PDFs with `TextPdf`, which takes a `rotate` argument that goes straight into each page dictionary as /Rotate. That argument is almost unused. Every call passes 0 except `ExtractTextKeepsTheWordsOfATurnedPageInsideIt`, which passes 90. So the whole suite checks turned pages in one direction and one mode only, and the four other entry points have no case where the source page already carries a turn.

In text extraction, the 90 case pins one mapping from user space to the view. A quarter clockwise turn makes the view 792 wide and 612 tall. A point at (x, y) lands at y from the left and x from the top, which is why "Turn" starts at 1400 px and its baseline sits near 144 px at 144 dpi. The other quarter turn maps differently: view x is 792 − y and view y is 612 − x. A conversion that only handles 90 correctly, or treats 270 as 90, would pass today. I want the same test to run both ways.

For 270 I give the text the same angle as the page, so it runs down in user space and reads left to right across the view. With `TextPdf` fixing the origin at (72, 700), the example works out as follows:
- the word starts 792 − 700 = 92 pt from the left, so `box[0]` should be 184 px;
- the baseline is 612 − 72 = 540 pt from the top, so `box[3]` should fall in 1080 to 1092.

The glyphs' up direction is +x in user space. After a counter-clockwise turn that points up in the view, so descenders lie below the baseline and the bottom of the box is at or past it, just as in the 90 case.

I turn the fact into a theory over the rotation, the expected left edge and the expected baseline. This keeps the existing 90 values (1400 and 144) exactly, so nothing is loosened. I also add one check: the second word starts to the right of where the first ends. A mapping that mirrors the text along the line would otherwise still put both boxes inside the page.

I leave out 180. With the origin at x 72, "Turn me" in Helvetica 20 is roughly 74 pt wide, so text drawn leftwards from there runs a little past the page edge. The existing "inside the view" assertions would then test the fixture rather than the code. The helper has no position argument, and I don't want to change it just for this.

Page extraction today only compares page widths, from `TestFiles.Pdf`, whose signature gives no way to set a turn. I use `TextPdf` with /Rotate 270 and one word per page. With an empty selection, which the end-file test already uses to mean every page, I expect `out_00000_00000_00002.pdf` and `out_00001_00001_00002.pdf`. That follows the numbering the existing case shows: output index, page index, number of selected pages. Each single-page PDF should keep rotation 270 and its own word. Checking the letters as well as the turn catches a writer that re-creates pages and loses either the content or the /Rotate entry.

Joining gets a similar case. The first source has two pages at 90 and the second one page at 0, with a bookmark on each source. The joined file should report rotations 90, 90, 0 in that order and texts "one", "two", "three". The bookmarks should read A:1, A:2, B:3, matching the pattern the existing join test pins for the same bookmark-per-source job. I pass `<pdfa>false</pdfa>` and an installation folder, as the other join test does, so the case does not depend on how a missing setting is defaulted.

Orientation is where the gap matters most. `DoOrientatePDF` sets a page's rotation from the direction of its text. With every input at /Rotate 0, a wrong implementation would pass the current tests in either of two ways: adding the detected angle on top of an existing turn, or measuring the text direction in the view rather than in user space.

The correct result is absolute. A page needs turning by exactly the angle its text makes in user space, whatever turn it had before. So I extend the theory with a page-rotation parameter. The existing three rows become (0, 180, 180), (0, 90, 90), (0, 270, 270) and keep their expectations. I add three rows:
- (90, 0, 0): text drawn upright on a page someone turned sideways should bring the page back to 0;
- (90, 270, 270): text drawn downward on a quarter-turned page should end at 270, not 90 + 270;
- (270, 180, 180): the third new row.

The first page of each pair has text at the page's own angle. It already reads upright in the view, so it must keep its turn. The expected array becomes { pageRotate, rotation }.

Take the (90, 0, 0) row. Under the current lines this input is never built. An implementation that stacked turns would write 90 for the second page, and one that ignored existing turns would leave it at 90 and might not write a file at all. The new row demands 0 and a written file, because the second page changed. For the (0, …) rows the inputs are identical to before and so are the expected values.

The "nothing changed" test needs the same care from the other side. A page at 90 whose text runs at 90 already reads upright, so no output file should appear. An implementation that compares text direction against 0 in user space would wrongly rewrite it. I make it a theory over 0, 90 and 270, always giving the text the page's own angle. I skip 180 for the same off-page reason as before.

Edge cases I'm keeping in mind. `Rotation.Value` from PdfPig is probably normalised to 0, 90, 180 or 270, which the existing theory already relies on. /Rotate 270 is a legal value the generated file states directly, so no normalisation question arises on input. Text at angle 270 starts at y 700 and runs down about 74 pt, well inside the 612 × 792 media box, so the word boxes stay on the page in the new extraction cases. The hOCR reader `HocrWords` and the file naming are reused unchanged, so the new cases compare the same formats the old ones do.

I touch no helper and loosen no existing assertion. The 90 extraction case keeps its exact values, the orientation rows that existed keep theirs, and the widths in the old page-extraction and join tests stay as they are. The comments that described only the quarter turn are rewritten to state both turns with their figures, so they match the theory data.

@@ -197,6 +197,28 @@
         }
 
         [Fact]
+        public void JoinPdfTKeepsTheTurnAndTextOfEachPage()
+        {
+            string dir = TestFiles.NewFolder();
+            string a = TextPdf(dir, "a.pdf", 90, ("one", 90), ("two", 90));
+            string b = TextPdf(dir, "b.pdf", 0, ("three", 0));
+            string output = Path.Combine(dir, "joined.pdf");
+            string job = Job(dir, "<outputfilename>" + output + "</outputfilename><pdfa>false</pdfa><installationdir>" + InstallDir(dir) + "</installationdir>",
+                "srcimage='" + a + "' bookmark='A'", "srcimage='" + b + "' bookmark='B'");
+
+            new PDFTJoinPages().DoGeneratePDFt(job, Path.Combine(dir, "result.xml"));
+
+            using (PdfDocument pdf = PdfDocument.Open(output))
+            {
+                Assert.Equal(new[] { 90, 90, 0 }, pdf.GetPages().Select(p => p.Rotation.Value));
+                Assert.Equal(new[] { "one", "two", "three" }, pdf.GetPages().Select(p => string.Concat(p.Letters.Select(l => l.Value))));
+                Assert.True(pdf.TryGetBookmarks(out Bookmarks bookmarks));
+                Assert.Equal(new[] { "A:1", "A:2", "B:3" },
+                    bookmarks.GetNodes().OfType<DocumentBookmarkNode>().Select(n => n.Title + ":" + n.PageNumber));
+            }
+        }
+
+        [Fact]
         public void ExtractTextWritesHocrWordsWithPixelBoxes()
         {
             string dir = TestFiles.NewFolder();
@@ -216,20 +238,25 @@
             Assert.Single(Directory.GetFiles(dir, "*.html"));
         }
 
-        [Fact]
-        public void ExtractTextKeepsTheWordsOfATurnedPageInsideIt()
-        {
-            string dir = TestFiles.NewFolder();
-            // Text going up on a page turned a quarter clockwise reads across its 792 x 612 pt view.
-            string pdf = TextPdf(dir, "in.pdf", 90, ("Turn me", 90));
+        [Theory]
+        [InlineData(90, 1400, 144)]
+        [InlineData(270, 184, 1080)]
+        public void ExtractTextKeepsTheWordsOfATurnedPageInsideIt(int rotate, int left, int baseline)
+        {
+            string dir = TestFiles.NewFolder();
+            // Text turned with its page reads across the 792 x 612 pt view: going up on a page turned a quarter
+            // clockwise, going down on one turned three quarters.
+            string pdf = TextPdf(dir, "in.pdf", rotate, ("Turn me", rotate));
             string prefix = Path.Combine(dir, "out");
             Assert.True(new PDFExtractText().ExtractText(pdf, prefix, Path.Combine(dir, "result.xml"), "1", 144, 144));
 
             var words = HocrWords(prefix + "_00000_00000_00001.html");
             Assert.Equal(new[] { "Turn", "me" }, words.Select(w => w.text));
-            // "Turn" starts 700 pt from the left of the view, its baseline 72 pt below the top, at 144 dpi.
-            Assert.Equal(1400, words[0].box[0]);
-            Assert.InRange(words[0].box[3], 144, 144 + 2 * 6);
+            // Turned a quarter, "Turn" starts 700 pt from the left of the view, its baseline 72 pt below the top;
+            // turned three quarters, it starts 92 pt from the left, its baseline 540 pt below the top. At 144 dpi.
+            Assert.Equal(left, words[0].box[0]);
+            Assert.InRange(words[0].box[3], baseline, baseline + 2 * 6);
+            Assert.True(words[1].box[0] > words[0].box[2]);
             Assert.All(words, w =>
             {
                 Assert.InRange(w.box[0], 0, w.box[2]);
@@ -266,6 +293,25 @@
                 Assert.Equal(new[] { 120.0 }, second.GetPages().Select(p => p.Width));
         }
 
+        [Fact]
+        public void ExtractPagesKeepsTheTurnAndTextOfEachPage()
+        {
+            string dir = TestFiles.NewFolder();
+            string pdf = TextPdf(dir, "in.pdf", 270, ("one", 270), ("two", 270));
+            string prefix = Path.Combine(dir, "out");
+            Assert.True(new PDFExtractPages().ExtractPages(pdf, prefix, Path.Combine(dir, "result.xml"), ""));
+
+            string[] names = { "_00000_00000_00002.pdf", "_00001_00001_00002.pdf" };
+            Assert.Equal(names.Select(n => "out" + n), Directory.GetFiles(dir, "out_*.pdf").Select(Path.GetFileName).OrderBy(n => n));
+            for (int i = 0; i < names.Length; i++)
+                using (PdfDocument single = PdfDocument.Open(prefix + names[i]))
+                {
+                    Page only = single.GetPages().Single();
+                    Assert.Equal(270, only.Rotation.Value);
+                    Assert.Equal(i == 0 ? "one" : "two", string.Concat(only.Letters.Select(l => l.Value)));
+                }
+        }
+
         [Theory]
         [InlineData("EXTRACT_PAGES")]
         [InlineData("EXTRACT_TEXT")]
@@ -311,24 +357,32 @@
         }
 
         [Theory]
-        [InlineData(180, 180)]
-        [InlineData(90, 90)]
-        [InlineData(270, 270)]
-        public void OrientatePdfTurnsAPageByTheDirectionOfItsText(int textAngle, int rotation)
-        {
-            string dir = TestFiles.NewFolder();
-            string pdf = TextPdf(dir, "in.pdf", 0, ("upright", 0), ("turned text", textAngle));
+        [InlineData(0, 180, 180)]
+        [InlineData(0, 90, 90)]
+        [InlineData(0, 270, 270)]
+        // On a page already turned, the text reads upright once the page is turned by the angle of the text alone.
+        [InlineData(90, 0, 0)]
+        [InlineData(90, 270, 270)]
+        [InlineData(270, 180, 180)]
+        public void OrientatePdfTurnsAPageByTheDirectionOfItsText(int pageRotate, int textAngle, int rotation)
+        {
+            string dir = TestFiles.NewFolder();
+            string pdf = TextPdf(dir, "in.pdf", pageRotate, ("upright", pageRotate), ("turned text", textAngle));
             string output = Path.Combine(dir, "out.pdf");
             new PDFOrientate().DoOrientatePDF(pdf, output);
             using (PdfDocument result = PdfDocument.Open(output))
-                Assert.Equal(new[] { 0, rotation }, result.GetPages().Select(p => p.Rotation.Value));
-        }
-
-        [Fact]
-        public void OrientatePdfWritesNoFileWhenNothingChanged()
-        {
-            string dir = TestFiles.NewFolder();
-            string pdf = TextPdf(dir, "in.pdf", 0, ("upright", 0), ("also upright", 0));
+                Assert.Equal(new[] { pageRotate, rotation }, result.GetPages().Select(p => p.Rotation.Value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(270)]
+        public void OrientatePdfWritesNoFileWhenNothingChanged(int rotate)
+        {
+            string dir = TestFiles.NewFolder();
+            // Text turned with its page already reads upright in the view.
+            string pdf = TextPdf(dir, "in.pdf", rotate, ("upright", rotate), ("also upright", rotate));
             string output = Path.Combine(dir, "out.pdf");
             new PDFOrientate().DoOrientatePDF(pdf, output);
             Assert.False(File.Exists(output));
